Cancelling a login request has no effect. The handler receives a cancellation token but never looks at it. It passes `default` to the credential store and to the token fetch, so a request cancelled mid-login still runs to the end, stores the credentials and reports success. Cancellation should be honoured. A login cancelled before its credentials are stored should store nothing, and a token-fetch request should stop once it is cancelled. Callers that pass no token should see no difference.

`Handle` takes a `CancellationToken` and ignores it. The connection check is called with only the customer number and password. The next two calls, `RegisterUserCredentialsAsync` and `GetBearerTokenAsync`, both get `default`, and the comment above them says so. Once a login starts, cancelling it changes nothing: the check runs, the credentials are written and the bearer token is fetched. This is the wrong outcome for a login. A caller that has given up on the request, for example because the user closed the window, still ends up with stored credentials and a `true` result.

Both downstream methods already accept a token, since the handler passes `default` to them. The first part of the fix is to pass `cancellationToken` to them instead. That is not enough on its own, because `CanConnect` takes no token. Changing that method's signature belongs to its provider and other code probably relies on it, so I leave it alone. Instead I check `cancellationToken.ThrowIfCancellationRequested()` in two places. One check sits before the connection check, so a request that is already cancelled never contacts the server. The other sits right after a successful connection check, so cancellation that arrived while the uninterruptible check was running is caught before anything is stored. Throwing `OperationCanceledException` follows the usual .NET convention for a cancelled operation. Returning `false` would look like bad credentials to the view model, which shows a login failure on a false result.

I considered leaving the token fetch on `default` so that a cancellation could never land between storing the credentials and fetching the token. I decided against it. The fetch is a network call that the caller may well want to abandon, and today a failing fetch also leaves the credentials stored. Passing the token there adds no new kind of partial state. The comments above the calls need rewriting, because they state that cancellation does not stop the calls, and that becomes false. The XML documentation should also mention the new exception.

For ordering, a failed connection check still returns `false` before the second cancellation check. A request cancelled during a failed check therefore still gets `false`, which is the same answer it gets today. Only a request that was already cancelled on entry throws before the check runs.

Example: the token is cancelled while `CanConnect` is still in flight, and the check then succeeds. Today the handler registers the credentials, fetches a token and returns `true`. Afterwards it throws `OperationCanceledException` at the second check, and `RegisterUserCredentialsAsync` is never called. Second example: the token is never cancelled, or the caller passes none, as the view model does when it calls `mediator.Send` with only the command. Then both checks pass, the two calls receive a token that never fires, and the result is `true` exactly as before.

Tests should cover four cases. An already cancelled token throws and never reaches `CanConnect`. A token cancelled during a successful check throws and stores no credentials. A failed check with a live token still returns `false`. The handler's token is the one forwarded to `RegisterUserCredentialsAsync` and `GetBearerTokenAsync`.

@@ -32,23 +32,38 @@
         /// Handles the login command to authenticate a user with the provided credentials.
         /// </summary>
         /// <param name="request">The login command containing the username or customer number, password, and email address.</param>
-        /// <param name="cancellationToken">A cancellation token that can be used to cancel the login operation.</param>
+        /// <param name="cancellationToken">
+        /// A cancellation token that can be used to cancel the login operation. It is observed before and after the
+        /// connection check and forwarded to the credential registration and the bearer token request.
+        /// </param>
         /// <returns>A task that represents the asynchronous login operation. The task result contains true if the login succeeds; otherwise, false.</returns>
+        /// <exception cref="System.OperationCanceledException">
+        /// Thrown when <paramref name="cancellationToken"/> is cancelled before the login completes. Cancellation observed
+        /// before the credentials are registered leaves nothing stored.
+        /// </exception>
         public async Task<bool> Handle(LoginCommand request, CancellationToken cancellationToken)
         {
+            // The connection check takes no cancellation token, so an already cancelled request is
+            // rejected before it reaches the server.
+            cancellationToken.ThrowIfCancellationRequested();
+
             if (!await _bearerTokenProvider.CanConnect(request.Kundennummer, request.Password))
             {
                 // A failed check returns false without storing anything.
                 return false;
             }
 
+            // The connection check cannot be interrupted, so cancellation requested while it ran is
+            // observed here, before anything is stored.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Credentials are stored only after the check above succeeds. Both this call and the
-            // next pass default rather than the handler's cancellation token, so cancelling the
-            // request does not stop them.
-            await _settingsProvider.RegisterUserCredentialsAsync(request.Kundennummer, request.Password, request.Email, default);
+            // next receive the handler's cancellation token, so cancelling the request is passed
+            // on to them.
+            await _settingsProvider.RegisterUserCredentialsAsync(request.Kundennummer, request.Password, request.Email, cancellationToken);
             // The token result is discarded. This call receives no credentials, so it comes after
             // they are registered above.
-            _ = await _bearerTokenProvider.GetBearerTokenAsync(default);
+            _ = await _bearerTokenProvider.GetBearerTokenAsync(cancellationToken);
             return true;
         }
     }
